The bracket picture can go stale or be drawn from half-updated editors. If the control's visibility changes while SetDialog runs, the redraw is skipped and never made up. If SetDialog fails partway, later visibility changes are ignored until a SetDialog call completes. During SetLayout, SetData and EnableControls nothing holds the redraw back, so it can happen after the upper editor is handled but before the lower.

A visibility change during any of these four calls should give one redraw once both editors are done. A failed call must not stop later redraws. Visibility changes at other times should redraw at once, as today.

The control forwards four calls to two editors, upper first, and also decides when the bitmap manager redraws the bracket picture. The two duties meet in the VisibleChanged handler. It returns early when SetDialogFlag is set and otherwise calls ManageBitmaps straight away. The handler is therefore the only place here where a redraw starts, and the flag is the only thing that can hold one back.

The first fault is that holding back means throwing away. SetDialog sets the flag, fills both editors and clears the flag, and the handler leaves no trace of a visibility change it ignored. Suppressing the redraw during the fill is sensible, because the editors are not consistent yet. Once they are, though, the picture still reflects the state before the change, and nothing in SetDialog catches up.

Take one visibility change that arrives while the lower editor is being filled. Today the flag is true, the handler returns, SetDialog sets the flag to false, and ManageBitmaps has been called zero times. The picture waits for some later visibility change or for another part of the program to refresh it. With the new lines the handler sets m_redrawPending to true and finds m_forwardDepth at 1, so it draws nothing yet. When both editors are filled the depth is back at 0, and ManageBitmaps runs exactly once.

The second fault is the failure path. The line that clears the flag is an ordinary statement after the two editor calls, so an exception from either of them skips it. Suppose the upper editor throws and the surrounding program survives it. SetDialogFlag stays true, and each later visibility change returns without drawing until some SetDialog call runs to the end. Restoring the state in a finally block removes that trap: the depth goes from 0 to 1 and back to 0 whether or not the editor throws.

The third fault concerns the other three forwarded calls. SetLayout, SetData and EnableControls do not touch the flag at all, so a visibility change raised inside them redraws on the spot. With EnableControls(false), a change that arrives while the upper editor is working makes ManageBitmaps run before the lower editor has received its false. The reason for waiting in SetDialog holds here too: two editors feed one picture, and between the two calls they can disagree.

I have not established how often the editors actually cause such a change during those three calls, and it may be rare. The control should still not depend on that. It is the one place that knows a forwarded call consists of two halves, so it is the right place to say that a redraw waits for the second half. When no visibility change happens, these calls trigger no redraw, which is also how they behave now.

The smallest repair would be to wrap SetDialog in try and finally and call ManageBitmaps at its end every time. That cures the stuck flag, but it adds a redraw to every SetDialog call, including those where visibility never changed. I prefer to remember that a change was ignored and act only then. The cost is one extra boolean, and the number of redraws stays tied to real visibility changes.

I also replace the flag with a count. With a boolean, a forwarded call that runs inside another one would clear the flag on its way out, while the outer call may still have its lower editor to handle. Filling controls can raise events that lead back to the same control, so nesting is conceivable, and with four methods taking part it is more likely than with one. With a count, the inner call goes from 2 to 1 and only the outer call reaches 0 and draws.

The decision to draw belongs in one small helper, RedrawIfPending, used by the handler and by the four methods. The handler records the change and then asks the helper, and each forwarded call asks it again at the end. Outside any forwarded call the depth is 0, so the handler still ends up in ManageBitmaps immediately. I clear the pending mark before calling the manager, so that a visibility change raised from within the redraw counts as a new one and is not wiped out afterwards.

The redraw itself sits after the finally block and not inside it. If an editor throws, drawing inside finally would build the picture from a half-filled state, and an error from the manager at that moment would replace the editor's exception. Placed outside, the original exception travels to the caller untouched. The pending mark survives, so the next forwarded call that completes, or the next visibility change, brings the picture up to date.

That does shift one thing in the failing case for SetLayout, SetData and EnableControls. Today a visibility change that arrives before the exception has already been drawn, whereas now it waits for the next opportunity. I accept this, since the earlier picture would mix one updated editor with one that is not. Several visibility changes within a single call also collapse into one redraw, which should be enough because the picture only needs to match the final state.

Callers need no change. Another control creates a left and a right instance of this class, and the constructor and the public methods keep their signatures. The count and the pending mark are per instance, so a call running on one side does not delay redraws requested by the other. If both sides happen to use the same bitmap manager, each may still ask it to draw; that is already possible today, and I leave it alone. Windows Forms raises these events on the user interface thread, so the count needs no locking.

I considered passing the editor calls as delegates to one forwarding method, which would avoid repeating the try and finally. EnableControls takes an argument and would need an anonymous method, and the plain upper and lower calls would become harder to recognise. Four short methods of the same shape are easier to read in this style. The comments that describe the flag and the SetDialog exception have to be rewritten, because they would no longer be true.

A test should use a bitmap manager whose ManageBitmaps calls can be counted and a way to change visibility from inside an editor call. For each of the four methods it should pin down zero redraws before the lower editor is handled and one afterwards, and none when visibility does not change. It should also make an editor throw, check that the exception arrives unchanged, and confirm that the next visibility change draws. Finally, it should nest one forwarded call in another and check that the only redraw comes after the outer one.

@@ -3,7 +3,8 @@
  * dialog interface call to both, upper first. The constructor hands each editor the same
  * extension, bitmap manager, option list, data and resource manager, along with its own bracket
  * parameters and a true or false flag. Whenever the control's visibility changes, the shared
- * bitmap manager redraws the bracket picture, except while SetDialog is running.
+ * bitmap manager redraws the bracket picture. A change that comes while a forwarded call is
+ * still running waits until both editors have handled that call and then gives a single redraw.
  */
 using System;
 using System.Drawing;
@@ -27,10 +28,15 @@
         #region Declarations
         private BitmapManagerBrackets m_bMgr;
         /// <summary>
-        /// True only during SetDialog, so visibility changes raised while the editors are being
-        /// filled do not redraw the picture.
-        /// </summary>
-        private bool SetDialogFlag = false;
+        /// Number of forwarded calls still running. Above zero the two editors may disagree, so
+        /// visibility changes do not redraw the picture yet. It is a count because one forwarded
+        /// call may run inside another.
+        /// </summary>
+        private int m_forwardDepth = 0;
+        /// <summary>
+        /// True when the visibility has changed and the picture has not been redrawn since.
+        /// </summary>
+        private bool m_redrawPending = false;
         private System.ComponentModel.IContainer components;
 		#endregion declarations
 
@@ -57,36 +63,85 @@
 
         public void SetLayout()
 		{
-            usrCtrlBracketUpper.SetLayout();
-            usrCtrlBracketLower.SetLayout();
+            m_forwardDepth++;
+            try
+            {
+                usrCtrlBracketUpper.SetLayout();
+                usrCtrlBracketLower.SetLayout();
+            }
+            finally
+            {
+                m_forwardDepth--;
+            }
+
+            RedrawIfPending();
         }
 
 		public void SetDialog()
 		{
-            SetDialogFlag = true;
-
-            usrCtrlBracketUpper.SetDialog();
-            usrCtrlBracketLower.SetDialog();
-
-            SetDialogFlag = false;
+            m_forwardDepth++;
+            try
+            {
+                usrCtrlBracketUpper.SetDialog();
+                usrCtrlBracketLower.SetDialog();
+            }
+            finally
+            {
+                m_forwardDepth--;
+            }
+
+            RedrawIfPending();
         }
 
         public void SetData()
 		{
-            usrCtrlBracketUpper.SetData();
-            usrCtrlBracketLower.SetData();
+            m_forwardDepth++;
+            try
+            {
+                usrCtrlBracketUpper.SetData();
+                usrCtrlBracketLower.SetData();
+            }
+            finally
+            {
+                m_forwardDepth--;
+            }
+
+            RedrawIfPending();
         }
 
 		public void EnableControls(bool enable)
 		{
-            usrCtrlBracketUpper.EnableControls(enable);
-            usrCtrlBracketLower.EnableControls(enable);
+            m_forwardDepth++;
+            try
+            {
+                usrCtrlBracketUpper.EnableControls(enable);
+                usrCtrlBracketLower.EnableControls(enable);
+            }
+            finally
+            {
+                m_forwardDepth--;
+            }
+
+            RedrawIfPending();
         }
 		#endregion
 
         private void UsrCtrlBrackets_VisibleChanged(object sender, EventArgs e)
         {
-            if (SetDialogFlag) return;
+            m_redrawPending = true;
+            RedrawIfPending();
+        }
+
+        /// <summary>
+        /// Redraws the picture if a visibility change is waiting and no forwarded call is running.
+        /// After a forwarded call that failed, the change keeps waiting for the next occasion.
+        /// </summary>
+        private void RedrawIfPending()
+        {
+            if (m_forwardDepth > 0 || !m_redrawPending) return;
+
+            // Cleared first, so a visibility change raised by the redraw itself is not lost.
+            m_redrawPending = false;
             m_bMgr.ManageBitmaps();
         }
 
